When a stored session is opened, any test whose name the session does not recognise, or that carries no recorded data, is passed over silently. The audiogram then looks complete although part of what was stored is missing, and someone who saves the session elsewhere has no hint that results may stay behind. Callers should be able to ask a session which stored tests were not loaded and, for each one, whether the name was unknown or the recorded data was absent. Loading must stay as tolerant as today, and a session without such tests should report none.

The loader goes through the stored tests and picks a load method by test name. The last case it knows is "AutoData", and after that the switch simply ends, so a name that matches no case falls through without any effect. The comment above the lookup says the same for the other situations: a test without a RecordedData node, or with a null name, is skipped. None of these outcomes leaves a trace on the object.

That tolerance is sensible in itself. A session written by a newer program version, or one containing a damaged test, should still open with whatever can be read. The gap is that the caller cannot tell a full load from a partial one. For hearing measurements that matters, because a missing test looks exactly like a test that was never performed.

Take a stored session with two tests, "Tone" and "Stenger", both with recorded data. Today the tone data is loaded, "Stenger" matches no case, and nothing on the session mentions it. With the new default case the tone data is loaded in the same way, and SkippedTests returns one entry with Name "Stenger" and Reason UnknownName. A user interface can then tell the tester that one stored test is not being displayed.

A second example is a test named "Speech" whose document has no RecordedData node. Today it never reaches the switch and disappears quietly. Under the new else branch it becomes an entry with Name "Speech" and Reason NoRecordedData. I keep the two reasons apart because they call for different responses: an unknown name suggests a version mismatch, while absent data suggests an incomplete or damaged record.

I considered throwing for an unknown name, but that would make sessions unreadable that open fine now, which is a far worse result than a missing panel. Changing HasData to count skipped tests is also wrong, since that property answers whether there is something to show, and callers probably use it that way. A separate read-only property leaves every present answer alone and lets interested callers opt in.

The property goes through EnsureLoaded, like its neighbours. Without that, a lazily opened session would return an empty list before its first load, which a caller would read as a clean result. The cost is that asking for the list can trigger the load, and the summary on the property says so. For a session created from a tester name nothing is ever read from storage, so the list is simply empty.

The null name needs a decision. When the recorded data is present but the name is null, the entry gets UnknownName and a null Name, and the summary of SkippedTest states that Name can be null. When the node is missing, the reason is NoRecordedData whatever the name is, because without a node there is nothing to load even for a familiar name. I prefer passing the null through to inventing a placeholder text, which could be mistaken for a real test name.

Save needs attention too. After it runs, the object is bound to the session it was saved into. SaveToISession probably writes only the loaded data sets, so skipped tests do not travel to a new target, and keeping the old entries would describe tests that the new session does not hold. I therefore start a fresh list there, except when the target is the very session the object already came from, where the unread tests presumably still exist. That comparison has to happen before dbSession is reassigned, so it sits directly after the SaveToISession call. A caller that wants to warn about results staying behind has to ask before saving, and the summary on the property mentions this.

Save assigns a new list instead of emptying the existing one. The property hands out a read-only wrapper over the internal list, so emptying it would also wipe a result that a caller fetched just before saving in order to show a warning. With a new instance, that earlier result keeps its entries. The wrapper also keeps callers from altering the session's own record, and the entry type has only readonly fields for the same reason.

A test should open a stored session with one known, one unknown and one test without RecordedData, and check that the known data arrives and that the other two appear in stored order with the right reasons. A second should use a null name with recorded data present and expect UnknownName. A third should save back into the same session and expect the entries to remain, and then save into a different session and expect an empty list afterwards while a list fetched beforehand still has its entries. A session with only recognised, complete tests should give an empty list, which pins down that ordinary loads are not flagged.

@@ -130,6 +130,36 @@
         private string tester = String.Empty;
         private bool dataInitalized;
 
+        /// <summary>
+        /// Stored tests that Load passed over, in stored order. Save assigns a new list instead of
+        /// emptying this one, so a result handed out earlier keeps its entries.
+        /// </summary>
+        private List<SkippedTest> skippedTests = new List<SkippedTest>();
+
+        /// <summary>
+        /// Why a stored test is missing from the loaded data.
+        /// </summary>
+        public enum SkippedTestReason
+        {
+            NoRecordedData,
+            UnknownName
+        }
+
+        /// <summary>
+        /// Describes a stored test that was not loaded. Name is null if the stored test has none.
+        /// </summary>
+        public class SkippedTest
+        {
+            public readonly string Name;
+            public readonly SkippedTestReason Reason;
+
+            public SkippedTest(string name, SkippedTestReason reason)
+            {
+                Name = name;
+                Reason = reason;
+            }
+        }
+
         #region Properties
         public Guid Guid
         {
@@ -184,6 +214,19 @@
             }
         }
 
+        /// <summary>
+        /// The stored tests that could not be loaded, empty if there are none. Can trigger the
+        /// lazy load. Saving into another session empties it, so ask before calling Save.
+        /// </summary>
+        public IList<SkippedTest> SkippedTests
+        {
+            get
+            {
+                EnsureLoaded();
+                return skippedTests.AsReadOnly();
+            }
+        }
+
         public TestDataSet TestDataSet
         {
             get
@@ -237,6 +280,10 @@
             // and tests are written with the protocol included and no override.
             EnsureLoaded();
             SaveToISession(session, true, null);
+            // Skipped tests are not carried over to another session, so the entries only stay
+            // valid when saving back into the session they were read from.
+            if (!Object.ReferenceEquals(session, dbSession))
+                skippedTests = new List<SkippedTest>();
             // From here on this object is a stored session bound to the target, with that
             // session's creation date. Its data stays in memory because dataInitalized is already
             // true.
@@ -501,8 +548,8 @@
 
                 XmlElement docRoot = doc.DocumentElement;
                 // Measurements are expected in a RecordedData child of the root's last child.
-                // Tests without it, or with a null name, are skipped, and names not in the switch
-                // are ignored.
+                // Tests without it, with a null name, or with a name not in the switch are not
+                // loaded but noted in skippedTests.
                 XmlNode recordedDataNode = docRoot.LastChild;
 
                 string testName = test.Name;
@@ -537,7 +584,16 @@
                         case "AutoData":
                             testDataSet.LoadHughsonWestlakeAndBekesy(measuredNode);
                             break;
+                        default:
+                            skippedTests.Add(new SkippedTest(testName, SkippedTestReason.UnknownName));
+                            break;
                     }
+                }
+                else
+                {
+                    // Missing data takes precedence over a missing name as the reason.
+                    skippedTests.Add(new SkippedTest(testName,
+                        measuredNode == null ? SkippedTestReason.NoRecordedData : SkippedTestReason.UnknownName));
                 }
             }
         }
